Closing the backup window in the middle of a run does not stop anything. The window goes away, the worker carries on with the services down, the caller is told the run did not succeed, and a success message can still pop up later. Closing it during a backup should cancel the backup soon afterwards, without a message, and bring back services that were running. A cancelled or failed backup should leave an earlier backup in the same folder as it was. A restore must not be abandoned halfway, so its window should stay open until it ends.

The window starts a BackgroundWorker with RunWorkerAsync(type) and has no say in what happens if the user closes it before the worker ends. The worker is not told that cancellation is supported, nothing asks it to stop, and no step on the worker looks for such a request. Closing the window therefore only hides the progress.

The consequences are worse than a lost label. ShowDialog returns to the caller as soon as the window closes, and the callers decide what to do next by reading operationSuccess. At that moment it is still false, although the worker is busy archiving. When the worker finishes, the completion handler shows the success box, sets operationSuccess to true after the caller has probably read it, and calls the request. The caller and the user are told different things about the same run.

Backup and restore need different answers. A backup only reads the live data, so giving it up is harmless as long as the output is handled with care. A restore overwrites the database folder and the document roots, and stopping between two files would leave a mix of old and restored content. So I let a close request cancel a backup, and I simply refuse the close while a restore is running. The window is then still there when the result arrives, and the caller reads the final value.

The place to catch this is OnClosing. If the worker exists and IsBusy is true, I set e.Cancel so that the window stays, and if the worker supports cancellation I call CancelAsync. WorkerSupportsCancellation is set from the type just before the worker starts, so that one property carries the decision. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the Close call at the end of the completion handler passes through OnClosing unhindered. A window closed before the worker has been created also closes as usual.

CancelAsync only raises a flag, so the worker has to look at it. Checking between archives alone would be too coarse, because one large document root could hold the user for a long time. The progress callback ShowZipFileNames is handed to the compressor for the file names, which makes it the natural finer checkpoint. There I throw OperationCanceledException when a cancel is pending. I check again after each archive as well, which covers a folder with no files to report and a compressor that happens to absorb the exception. Restore uses the same callback, but its worker never has a pending cancel, so nothing changes for it.

BackgroundWorker turns any exception that leaves DoWork into e.Error, and that would bring up the warning about a failed backup. A cancel is not a failure, so DoWork catches OperationCanceledException and sets e.Cancel. The completion handler then sees e.Cancelled with a null e.Error. I need a branch for that between the error and the success cases, because otherwise a cancelled run would fall into the success branch and be announced as done.

In the cancelled branch I show no message, since the user has just asked for this. I do call request when servicesrunning is true, because the services have been stopped by then and the callback is what probably brings them back. operationSuccess stays false, so the callers treat the run as one without a result. The error branch keeps its present behaviour of warning only.

The output needs as much thought as the stopping. Today each existing archive is deleted just before its replacement is written. With cancellation as an ordinary action, that would mean a user who changes his mind loses the previous backup in that folder and keeps a truncated file instead. Deleting the partial file would not be enough, because the earlier archive is already gone by then.

So every output goes first to a name with a .part suffix beside its target, and the targets are replaced together at the end, after the last check. I considered swapping each archive as soon as it is complete. That would protect single files, but a cancel between the database and the hosts would leave a new database archive next to old host archives. Swapping at the end avoids that mix. The price is disk space for both sets while a backup into an existing folder is running, which I accept.

Take three hosts, a, b and c, in a folder that already holds a backup, and a close request while b is being compressed. Under the present lines the archive of a is already replaced, the old archive of b is deleted, and the worker goes on to c and finally announces success with nobody waiting. Under the new lines the next file name reported for b raises the cancel, the .part files of a and b are removed, and all three old archives and the host list stay as they were. The window then closes with operationSuccess false.

If the request comes while the services are still being stopped, the check right after that step ends the run before any folder is created. If it comes after the last check, while the host list is being saved or the files are being swapped, the backup runs to its end and reports success, which is honest because the backup is complete. Two hosts with the same servername resolve to the same archive path; the second one overwrites the first today. I keep that by registering each target only once, ignoring case, and clearing a stale .part file before it is written again.

When the files are published, an existing target is deleted and the staged file is moved into place if it exists. The existence test is there in case the compressor writes no file for an empty folder, where today the old archive disappears and the run still succeeds. Cleaning up sits in a finally block, so a failing run also leaves the earlier backup alone as long as the swap has not begun. A leftover that is still locked is ignored, because the next run clears it. Host folders created before the cancel may stay behind empty.

Two things about the compressor still have to be checked: that it accepts an output path ending in .part, and that it closes its output file and lets the exception through when the callback throws. If it wrapped the exception, the run would end as an error instead of a cancel, with the warning shown but the old files still safe. I also set a wait cursor once a cancel is requested, because the stop only takes effect at the next file and the user should see that the click registered.

Tests should pin down four outcomes. A backup closed midway ends with operationSuccess false, no .part files and unchanged earlier archives, and it calls request only if services had been running. A backup left alone gives the same file names and contents as before. A restore ignores the close and reports its result normally. A compressor that throws an ordinary exception still leads to the warning, with the earlier archives intact.

@@ -6,7 +6,9 @@
  * back and merges the hosts into the shared model by id. Progress text reaches the UI through the
  * dispatcher. On completion a message box reports the result, operationSuccess is set for the
  * caller, the request callback runs only if services were running beforehand, and the window
- * closes.
+ * closes. Closing the window during a backup cancels it without a message and leaves an earlier
+ * backup in the same folder untouched; during any other run the window stays open until the
+ * worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,18 @@
         private ServiceHelper.HandleRequest request { get; set; }
         /// <summary>
         /// Read by the caller after ShowDialog returns; it becomes true only when the worker
-        /// finished without an exception.
+        /// finished without an exception and was not cancelled.
         /// </summary>
         public Boolean operationSuccess { get; set; }
+        /// <summary>
+        /// Added to the name of every backup file while it is being written.
+        /// </summary>
+        private const String stagedFileSuffix = ".part";
+        /// <summary>
+        /// Final paths of the backup files written so far under their staged names, in the order
+        /// in which they were started.
+        /// </summary>
+        private readonly List<String> stagedFiles = new List<String>();
         /// <summary>
         /// These two flags come from the caller's check boxes and gate each half of both the backup
         /// and the restore.
@@ -117,12 +128,36 @@
             }
 
             // The type is passed as the worker argument and cast back in DoWork.
+            // Only a backup can be given up halfway; a partial restore would leave mixed data.
+            workerInitilizeUIData.WorkerSupportsCancellation = (type == BackupRestoreType.backup);
             workerInitilizeUIData.RunWorkerAsync(type);
         }
 
         /// <summary>
+        /// Keeps the window open while the worker is busy, so that the caller never reads
+        /// operationSuccess too early. For a backup the attempt to close is taken as a request to
+        /// cancel, and the window closes once the worker has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // IsBusy is already false when RunWorkerCompleted closes the window.
+            if (workerInitilizeUIData == null || !workerInitilizeUIData.IsBusy)
+                return;
+
+            e.Cancel = true;
+            if (workerInitilizeUIData.WorkerSupportsCancellation)
+            {
+                workerInitilizeUIData.CancelAsync();
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every label change goes through the dispatcher. An exception
-        /// thrown here, or in the steps it calls, is delivered to RunWorkerCompleted as e.Error.
+        /// thrown here, or in the steps it calls, is delivered to RunWorkerCompleted as e.Error. A
+        /// cancelled backup is the exception to this and is delivered as e.Cancelled.
         /// </summary>
         void workerInitilizeUIData_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -149,7 +184,20 @@
 
             if (action == BackupRestoreType.backup)
             {
-                FinishedStoppingServices();
+                try
+                {
+                    // The user may have closed the window while the services were stopping.
+                    ThrowIfCancelled();
+                    FinishedStoppingServices();
+                }
+                catch (OperationCanceledException)
+                {
+                    e.Cancel = true;
+                }
+                finally
+                {
+                    DiscardStagedFiles();
+                }
             }
             else if (action == BackupRestoreType.restore)
             {
@@ -161,9 +209,9 @@
         /// Writes the layout that the restore step reads. The database folder goes to
         /// backupDirectory plus resourcesmysqlpath plus the archive name. Each host's document root
         /// goes to a folder named after its servername under resourcesvhpath, and the whole host
-        /// list is saved as indented JSON beside those folders. Existing archives are deleted
-        /// before being rewritten. With an empty host collection no host folder or JSON file is
-        /// created.
+        /// list is saved as indented JSON beside those folders. All files are written under staged
+        /// names and replace existing ones together at the end. With an empty host collection no
+        /// host folder or JSON file is created.
         /// </summary>
         void FinishedStoppingServices()
         {
@@ -177,9 +225,8 @@
                 if (!System.IO.Directory.Exists(mySQLBackupDirectory))
                     System.IO.Directory.CreateDirectory(mySQLBackupDirectory);
                 var mysqlarchive = mySQLBackupDirectory + Constants.resourcesArchiveFileName;
-                if (System.IO.File.Exists(mysqlarchive))
-                    System.IO.File.Delete(mysqlarchive);
-                ZipBasicManager.CompressDirectory(Settings.GetAllUsersDBFolder(), mysqlarchive, ShowZipFileNames);
+                ZipBasicManager.CompressDirectory(Settings.GetAllUsersDBFolder(), StageFile(mysqlarchive), ShowZipFileNames);
+                ThrowIfCancelled();
             }
            
             //backup VH
@@ -197,16 +244,75 @@
                         if (!System.IO.Directory.Exists(hostFolder))
                             System.IO.Directory.CreateDirectory(hostFolder);
                         var vharchive = FileManager.ClearExcessBackSlashes(hostFolder + "\\" + Constants.resourcesArchiveFileName);
-                        if (System.IO.File.Exists(vharchive))
-                            System.IO.File.Delete(vharchive);
-                        ZipBasicManager.CompressDirectory(item.documentroot, vharchive, ShowZipFileNames);
+                        ZipBasicManager.CompressDirectory(item.documentroot, StageFile(vharchive), ShowZipFileNames);
+                        ThrowIfCancelled();
                     }
                     // Serialized only after every host archive is written, so an exception in any
                     // archive leaves the settings file unwritten for this run.
                     var json = JsonConvert.SerializeObject(this.data.HostsCollection, Newtonsoft.Json.Formatting.Indented);
-                    FileManager.SaveTextToFile(vhBackupDirectory + Constants.resourcesVHSettingsFile, json);
-                }
-            }
+                    FileManager.SaveTextToFile(StageFile(vhBackupDirectory + Constants.resourcesVHSettingsFile), json);
+                }
+            }
+
+            // From here on a request to cancel comes too late and the backup is completed.
+            PublishStagedFiles();
+        }
+
+        /// <summary>
+        /// Registers a backup file and returns the staged name to write it to. Hosts sharing a
+        /// servername share one path, so a path is registered once and the last one written wins.
+        /// </summary>
+        private String StageFile(String target)
+        {
+            var staged = target + stagedFileSuffix;
+            if (File.Exists(staged))
+                File.Delete(staged);
+            if (!stagedFiles.Contains(target, StringComparer.OrdinalIgnoreCase))
+                stagedFiles.Add(target);
+            return staged;
+        }
+
+        /// <summary>
+        /// Replaces the files of an earlier backup with the staged ones.
+        /// </summary>
+        private void PublishStagedFiles()
+        {
+            foreach (String target in stagedFiles)
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+                if (File.Exists(target + stagedFileSuffix))
+                    File.Move(target + stagedFileSuffix, target);
+            }
+            stagedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed backup has staged; does nothing after a publish.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            foreach (String target in stagedFiles)
+            {
+                try
+                {
+                    File.Delete(target + stagedFileSuffix);
+                }
+                catch (IOException)
+                {
+                    // A leftover is harmless, StageFile clears it on the next run.
+                }
+            }
+            stagedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Ends the worker step when the user has asked to cancel the backup.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (workerInitilizeUIData.CancellationPending)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -254,10 +360,12 @@
 
         /// <summary>
         /// Progress callback handed to ZipBasicManager; it forwards each message to the
-        /// FileDescription label via PostDataOnUIThread.
+        /// FileDescription label via PostDataOnUIThread. It is also the point at which a cancelled
+        /// backup stops inside an archive.
         /// </summary>
         private void ShowZipFileNames(String message)
         {
+            ThrowIfCancelled();
             PostDataOnUIThread(this.FileDescription, message);
         }
 
@@ -326,8 +434,8 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends. Any worker exception shows the
-        /// BackupRestore_Errorcreatingbackup warning and leaves operationSuccess false. In every
-        /// case the window closes.
+        /// BackupRestore_Errorcreatingbackup warning and leaves operationSuccess false. A cancelled
+        /// backup leaves it false too, but shows no message. In every case the window closes.
         /// </summary>
         void workerInitilizeUIData_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
@@ -335,6 +443,12 @@
             if (e.Error != null)
             {
                 MessageBox.Show(ZENVOFEN.Properties.Resources.BackupRestore_Errorcreatingbackup, ZENVOFEN.Properties.Resources.BackupRestore_Backup, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (e.Cancelled)
+            {
+                // The services were stopped for nothing, so the callback is still due.
+                if (this.request != null && this.servicesrunning)
+                    this.request();
             }
             else
             {
